The main window's OpenGL panel is redrawn on a fixed 10 ms timer, and there is no way to change that. On slower machines or remote sessions, a redraw every 10 ms can keep the CPU busy while showing very little. Today a switch like "/refresh=50" on the command line is quietly ignored. We want a command-line option, "/refresh=<milliseconds>", that sets the redraw interval at startup. An invalid, missing or out-of-range value should be logged, and the current 10 ms default should be kept. Running without the option must behave exactly as it does now.

In InitOpenGLPanel, the refresh timer is set up with a literal `m_OpenGLRefreshTimer.Interval = 10;` and its Tick handler is hooked there. OnLoad enables the timer at the very end. Each tick renders the panel and swaps the buffers. Nothing lets a user change how often that happens. The command-line loop in OnLoad only knows "/u", "-cleanup" and "-adminstatus". Any other argument, such as "/refresh=50", falls through every branch and is ignored without a trace. So under the present lines, "/refresh=50" gives a 10 ms timer and nothing in the message window, and so does no argument at all.

The order inside OnLoad makes this easy. The foreach over m_sCommandLineArgs runs well before the short-circuit chain that calls InitRenviLioForm, InitOpenGLPanel and InitFrmNodeSettings. A value parsed in the loop and stored in a field is therefore in place when InitOpenGLPanel assigns the interval. I add a field, m_iRefreshInterval, next to m_sCommandLineArgs. It uses a field initializer of DEFAULT_REFRESH_INTERVAL_MS (10), so both constructors start from the same default. The parameterless constructor never stores arguments, so m_sCommandLineArgs stays null, OnLoad skips switch handling, and the interval stays 10. The auto-updated path also skips the whole foreach, so a restart by the updater keeps the default as well. That matches how the other switches behave there.

I considered setting the interval directly on m_OpenGLRefreshTimer from inside the loop. That would split the timer's setup across two methods. It would also depend on the designer having created the timer before OnLoad, and InitOpenGLPanel would then overwrite the value with its own assignment. Keeping a single assignment in InitOpenGLPanel that reads the field puts the timer's configuration in one place. The comment there now names the default and the switch instead of claiming a fixed 10 ms.

The new switch follows the "/u" pattern. The key is the part before '=', lowercased, so "/REFRESH=50" works just as "/U=x" already does. I update the comment above the loop to say that. The key is compared for equality, so "/refresh" cannot be mistaken for "/u" or the other way round. The branch sits after "-adminstatus" in the else-if chain, so the existing branches are checked first, as they are today.

For the value I stay with the file's usual style: Convert plus a try/catch that logs exc.Message to FrmMessageWindow with messageType.EXCEPTION under "OnLoad()". Convert.ToUInt16 throws FormatException for "abc" and OverflowException for "70000". A missing value, as in "/refresh" or "/refresh=" (the second leaves an empty string that Convert rejects), also has to be reported. For the bare switch with no '=' I throw an ArgumentException inside the try, so that every kind of bad input reaches the same catch and the same log line. A value that parses but falls outside MIN_REFRESH_INTERVAL_MS to MAX_REFRESH_INTERVAL_MS (1 to 1000) throws ArgumentOutOfRangeException, with a message that gives both limits. In every failure case the field is left alone, so the default or any earlier valid value stands and startup carries on.

The lower bound of 1 matters. A WinForms Timer rejects an Interval below 1. If a zero got through, InitOpenGLPanel would throw, its catch would log it and return false, and OnLoad would show "An error occurred while initializing RenviLio!" and close the form. Rejecting 0 at parse time keeps a typo from stopping the application. The upper bound of 1000 ms is a sanity cap: slower than once a second, the panel would feel frozen, and such a value is almost certainly a mistake.

Some examples under the new lines. "/refresh=50" sets the field to 50, and the timer then ticks every 50 ms. "/REFRESH=250" gives 250. "/refresh=0" logs the range message and the timer stays at 10. "/refresh=1000" is accepted, and "/refresh=1001" is rejected with the default kept. "/refresh=70000" logs the overflow and keeps 10. If the switch appears twice, for example "/refresh=40 /refresh=80", the loop processes them in order and the last valid one wins: 80.

Nothing else changes for callers. The static helpers, the sequence counter and the closing logic are untouched. The "/u", "-cleanup" and "-adminstatus" branches keep their exact matching rules, and the auto-update detection still looks only at the two-argument ".tmp.exe" shape. One subtle point remains. An invocation with exactly two arguments, the second containing ".tmp.exe", is still treated as an updater restart even if the first argument is "/refresh=…". That is an existing rule, and I leave it as it is.

Besides the field and the parsing branch, the timer assignment and two comments have to change. The file header lists the command-line switches it handles, so it now names the render refresh interval. The loop's case-sensitivity comment mentions the new key. Both comments would otherwise be incomplete.

A test should pin down the boundaries: 1 and 1000 accepted, 0 and 1001 rejected. It should also cover case-insensitive matching of the key, rejection of "/refresh" with no value, non-numeric and overflowing values leaving the interval at 10, and a run without the switch, or with the parameterless constructor, keeping the 10 ms default.

@@ -1,7 +1,8 @@
 /*
  * Main window logic for RenviLio. On load it allows only one running instance through a named
- * mutex and acts on command-line switches: installer hand-off, cleanup, the admin menu, and
- * finishing an auto-update. It then builds the form's resources, the OpenGL panel and the node
+ * mutex and acts on command-line switches: installer hand-off, cleanup, the admin menu, the
+ * render refresh interval ("/refresh=<ms>"), and finishing an auto-update. It then builds the
+ * form's resources, the OpenGL panel and the node
  * settings form, in that order, before starting the render timer that redraws the panel. Static
  * helpers convert dash-separated byte tuples between decimal and hex and hand out wrapping
  * sequence numbers. Closing the form closes the dongle serial port, and any unhandled exception is
@@ -117,6 +118,18 @@
       /// Kept by the constructor and read in OnLoad, once the form exists.
       /// </summary>
       private String[] m_sCommandLineArgs;
+      /// <summary>
+      /// Render refresh interval limits in milliseconds. The default is used unless a valid
+      /// "/refresh=<ms>" switch is given on the command line.
+      /// </summary>
+      private const ushort DEFAULT_REFRESH_INTERVAL_MS = 10;
+      private const ushort MIN_REFRESH_INTERVAL_MS = 1;
+      private const ushort MAX_REFRESH_INTERVAL_MS = 1000;
+      /// <summary>
+      /// Interval given to the OpenGL refresh timer in InitOpenGLPanel. OnLoad may change it from
+      /// the command line before InitOpenGLPanel runs.
+      /// </summary>
+      private ushort m_iRefreshInterval = DEFAULT_REFRESH_INTERVAL_MS;
       private System.ComponentModel.IContainer components;
 
       /// <summary>
@@ -360,8 +373,8 @@
               {
                   foreach (String sCmd in m_sCommandLineArgs)
                   {
-                      // Only the part before '=' is lowercased, so "/U=x" also matches; "-cleanup"
-                      // and "-adminstatus" below must match exactly.
+                      // Only the part before '=' is lowercased, so "/U=x" and "/REFRESH=50" also
+                      // match; "-cleanup" and "-adminstatus" below must match exactly.
                       if (sCmd.Split('=')[0].ToLower() == String.Format("/u"))
                       {
                           String[] sArgs = sCmd.Split('=');
@@ -417,6 +430,33 @@
                       {
                           bAdminStatus = true;
                       }
+                      else if (sCmd.Split('=')[0].ToLower() == String.Format("/refresh"))
+                      {
+                          // "/refresh=<ms>" sets how often the OpenGL panel is redrawn. A missing,
+                          // non-numeric or out-of-range value is logged and the interval is left
+                          // as it was.
+                          String[] sArgs = sCmd.Split('=');
+
+                          try
+                          {
+                              if (sArgs.Length < 2)
+                              {
+                                  throw new ArgumentException(String.Format("No refresh interval given in {0}", sCmd));
+                              }
+                              ushort iInterval = Convert.ToUInt16(sArgs[1]);
+                              if (iInterval < MIN_REFRESH_INTERVAL_MS || iInterval > MAX_REFRESH_INTERVAL_MS)
+                              {
+                                  throw new ArgumentOutOfRangeException(String.Format("/refresh"),
+                                                                        String.Format("Refresh interval must be from {0} to {1} ms", MIN_REFRESH_INTERVAL_MS, MAX_REFRESH_INTERVAL_MS));
+                              }
+                              m_iRefreshInterval = iInterval;
+                          }
+                          catch (System.Exception e)
+                          {
+                              exc = e;
+                              FrmMessageWindow.WriteLine(exc.Message, String.Format("OnLoad()"), FrmMessageWindow.messageType.EXCEPTION);
+                          }
+                      }
                   }
               }
           }
@@ -766,9 +806,10 @@
               // resizes it later.
               m_OpenGLPanel = new OpenGLPanel(this, Width, Height);
 
-              // The timer ticks every 10 ms, but it is not enabled here; OnLoad enables it once
-              // all initialization has run.
-              m_OpenGLRefreshTimer.Interval = 10;
+              // The timer ticks every m_iRefreshInterval ms (10 by default, or the "/refresh"
+              // switch), but it is not enabled here; OnLoad enables it once all initialization
+              // has run.
+              m_OpenGLRefreshTimer.Interval = m_iRefreshInterval;
               m_OpenGLRefreshTimer.Tick += new EventHandler(Tick_OpenGLRefreshTimer);
 
               m_OpenGLPanel.NVParamChanged += Handle_ChangeOccurred;
